Every image in a modded campaign is imported with the same fixed settings: compressed and bilinear filtered. That fits a large painted background, but it blurs a small pixel-art icon and can leave compression artefacts on a detailed profile portrait. Mod authors have no way to change this. The background, the profile and the icon should each be able to choose whether they are compressed and how they are filtered, set in the same way as the campaign's other metadata. A campaign that sets nothing must load exactly as it does today.

Right now LoadBackground, LoadProfile and LoadIcon all pass a file name to LoadTexture. LoadTexture builds a single ModTextureSettings with useCompression true, useMipMaps false, wrapMode Clamp and filterMode Bilinear. The comment above it says outright that every campaign texture is loaded this way. Nothing the definition holds can change those values, so a mod author who ships a 64 by 64 pixel-art icon gets it smoothed by bilinear filtering and possibly block-compressed. The header comment says the same thing: one shared set of import settings.

The class already has a pattern for data that the resolver supplies. Faction, Title, SubTitle, Description, Callout and Maps are auto-properties with public setters, filled in after construction. Per-image import choices are the same kind of metadata, so I expose them the same way: a compression flag and a filter mode for each of the three images. That makes six properties: CompressBackground, BackgroundFilterMode, CompressProfile, ProfileFilterMode, CompressIcon and IconFilterMode. Each gets an initialiser equal to today's value, true and FilterMode.Bilinear.

I could add the choices as constructor parameters instead, beside profileTexture and the rest. But the constructor is positional, and the resolver probably calls it with all six arguments. New trailing optional parameters would still compile, but six of them would be clumsy, and the property route matches how the rest of the metadata already arrives. Properties also keep the constructor signature exactly as it is, so nothing that builds these definitions has to change.

Another option is to read a per-file settings table from the mod itself. That would tie this class to a file format it does not own today, and the resolver is the part that already parses campaign metadata. I leave parsing there. The resolver probably still has to be taught to set the new properties, but until it does, the defaults reproduce the current behaviour exactly.

I limit the choice to compression and filtering. Wrap mode Clamp is right for every one of these images, since none of them tiles. Mipmaps stay off as well: these are UI textures shown at roughly native size, and enabling them would only spend memory. If a need for either ever turns up, it can follow the same pattern, but nothing in this class suggests one.

LoadTexture(string fileName) is public, so other code may call it with a single argument. I keep that signature and its result unchanged: it now forwards to a new overload with true and FilterMode.Bilinear, which builds the same settings as before. The new overload, LoadTexture(fileName, useCompression, filterMode), puts the two arguments into the settings and still fixes useMipMaps false and wrapMode Clamp. The comment above the settings block currently claims every texture is compressed and bilinear, which would become false. I rewrite it to say that mipmaps and clamping are fixed while compression and filtering come from the caller. The comment about the WeakAssetReference wrapper stays true and is left alone.

Each of the three load methods then passes its own pair of values. LoadBackground passes CompressBackground and BackgroundFilterMode, and LoadProfile and LoadIcon do the same with their own properties. LoadIcon keeps its HasTexture check and its precompleted null result for a missing icon. The comment there still says truthfully that background and profile have no such check, so it needs no change.

For example, take a campaign whose resolver sets nothing new. Today LoadIcon() builds settings with useCompression true and filterMode Bilinear. With the change, CompressIcon is true and IconFilterMode is Bilinear by initialiser, so the overload builds the same settings, with useMipMaps false and wrapMode Clamp. The behaviour is identical.

Now take a campaign where the resolver sets IconFilterMode to FilterMode.Point and CompressIcon to false. Today the icon would still be compressed and bilinear. With the change, the settings carry useCompression false and filterMode Point, and the pixel-art edges stay sharp. The background of the same campaign still uses its own defaults, so only the icon is affected.

One edge case is FilterMode.Trilinear. It is a legal value, but with useMipMaps false it probably behaves like bilinear, because there are no mip levels to blend between. I pass it through unchanged rather than rejecting it, since that is Unity's documented behaviour and not an error. Also, turning compression off raises memory use for large backgrounds, so that is a deliberate choice left to the mod author. The default stays compressed.

A test should check that a fresh definition's six properties equal true and Bilinear. It should also check that the settings reaching _mod.LoadTexture for each of the three images reflect that image's own properties, and that setting one image's properties does not change another's. Finally, it should check that the one-argument LoadTexture still requests compressed, bilinear, clamped textures without mipmaps. The header comment is updated too, since it currently describes a single shared set of settings.

@@ -1,9 +1,10 @@
 /*
  * Describes a campaign supplied by a mod. The resolver fills in its metadata at creation, while
  * textures, sprites and credits text are fetched lazily from the mod as asynchronous,
- * reference-counted assets. Background, profile and icon all go through LoadTexture with one
- * shared set of import settings. Credits fall back to the game's built-in credits when the mod
- * names no file or lacks the named one.
+ * reference-counted assets. Background, profile and icon each go through LoadTexture with their
+ * own compression and filter settings, which default to compressed and bilinear filtered.
+ * Credits fall back to the game's built-in credits when the mod names no file or lacks the
+ * named one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
         public string IntroVideo => string.Empty;
         public ContentProfileType ContentProfile => ContentProfileType.SoC;
 
+        /// <summary>
+        /// Whether the background texture is imported compressed. Defaults to true.
+        /// </summary>
+        public bool CompressBackground { get; set; } = true;
+
+        /// <summary>
+        /// Filter mode used for the background texture. Defaults to bilinear.
+        /// </summary>
+        public FilterMode BackgroundFilterMode { get; set; } = FilterMode.Bilinear;
+
+        /// <summary>
+        /// Whether the profile texture is imported compressed. Defaults to true.
+        /// </summary>
+        public bool CompressProfile { get; set; } = true;
+
+        /// <summary>
+        /// Filter mode used for the profile texture. Defaults to bilinear.
+        /// </summary>
+        public FilterMode ProfileFilterMode { get; set; } = FilterMode.Bilinear;
+
+        /// <summary>
+        /// Whether the icon texture is imported compressed. Defaults to true.
+        /// </summary>
+        public bool CompressIcon { get; set; } = true;
+
+        /// <summary>
+        /// Filter mode used for the icon texture, e.g. point filtering for pixel art. Defaults to bilinear.
+        /// </summary>
+        public FilterMode IconFilterMode { get; set; } = FilterMode.Bilinear;
+
         public CampaignModDefinition(IMod mod, string identifier, string profileTexture, string backgroundTexture, string creditsJson, string iconTexture)
         {
             _mod = mod;
@@ -55,12 +86,12 @@
 
         public Async<IRefCountedAsset<Texture2D>> LoadBackground()
         {
-            return LoadTexture(_backgroundTexture);
+            return LoadTexture(_backgroundTexture, CompressBackground, BackgroundFilterMode);
         }
 
         public Async<IRefCountedAsset<Texture2D>> LoadProfile()
         {
-            return LoadTexture(_profileTexture);
+            return LoadTexture(_profileTexture, CompressProfile, ProfileFilterMode);
         }
 
         public Async<IRefCountedAsset<Texture2D>> LoadIcon()
@@ -69,19 +100,24 @@
             // background and profile are loaded without this check.
             if (!_mod.HasTexture(_iconTexture))
                 return Async<IRefCountedAsset<Texture2D>>.MakePrecompleted(null);
-            return LoadTexture(_iconTexture);
+            return LoadTexture(_iconTexture, CompressIcon, IconFilterMode);
         }
         
         public Async<IRefCountedAsset<Texture2D>> LoadTexture(string fileName)
         {
-            // Every campaign texture is loaded compressed, without mipmaps, clamped at the edges
-            // and bilinear filtered.
+            return LoadTexture(fileName, true, FilterMode.Bilinear);
+        }
+
+        public Async<IRefCountedAsset<Texture2D>> LoadTexture(string fileName, bool useCompression, FilterMode filterMode)
+        {
+            // Every campaign texture is loaded without mipmaps and clamped at the edges;
+            // compression and filtering follow the caller's choice.
             var settings = new ModTextureSettings
             {
-                useCompression = true,
+                useCompression = useCompression,
                 useMipMaps     = false,
                 wrapMode       = TextureWrapMode.Clamp,
-                filterMode     = FilterMode.Bilinear,
+                filterMode     = filterMode,
             };
 
             // The loaded texture is wrapped in a WeakAssetReference so it satisfies the
